Deleting a photo through the metadata service does nothing today. The delete call returns without touching the file, without telling the gallery index and without sending any message, so the caller cannot tell whether it worked. It should remove the image, drop it from the media index and report success or failure the same way reading metadata does, including when the file no longer exists.

The class implements IManipulateMetadata, and DeletePhoto is part of that contract, but its body is empty. A caller asking to delete an image gets a silent no-op. The file stays on storage and in the gallery, and there is no "Success" or "Failure" message for a page to react to. Reading and saving both report their outcome through MessagingCenter, so a page waiting for a delete result would wait forever.

I want DeletePhoto to follow the pattern ReadMetadata already sets. The work goes in a try block. On completion it sends "Success" under a "DeletePhoto" key, and on any exception it sends "Failure" and logs e.Message. Both sends are wrapped in Device.BeginInvokeOnMainThread, as ReadMetadata does, because a delete is likely triggered from UI code that then updates views. For the media index I reuse the approach SaveMetadata takes for the old path after a rename: MediaScannerConnection.ScanFile on a path that no longer exists makes the index drop the entry. Deleting through a content resolver would also work, but it needs a content URI the class never deals with. The scan call is already used here with exactly these arguments.

One edge case needs an explicit check. System.IO.File.Delete does not throw for a missing file, so a stale path would otherwise be reported as a successful delete. I check File.Exists first and throw a FileNotFoundException, which the catch turns into "Failure". The other case is deleting the image whose metadata is currently loaded. When filename equals App.imageName, I reset App.imageComments and App.imageVariables to empty lists, the same reset ReadMetadata does at its start. That way a later SaveMetadata or a page refresh cannot carry values from a photo that is gone. I leave App.currentPreset and the image name fields alone, because other flows probably own them and the task does not ask for that. The class summary only speaks of reading and writing tags, so I extend it to mention deletion and its message key.

For example, take an existing file "/storage/emulated/0/DCIM/a.jpg". Today, calling DeletePhoto on it leaves the file in place and sends nothing. With the change, the file is removed, the path is scanned, and "Success" arrives under "DeletePhoto" on the main thread. If the same path is passed again, today nothing happens either. Under the new lines, File.Exists is false, the thrown exception is caught, and "Failure" is sent under "DeletePhoto".

A test should pin three things. Deleting an existing file removes it and yields "Success". A missing path yields "Failure" rather than "Success". Deleting the path stored in App.imageName leaves both App lists empty, while deleting some other path leaves them untouched. ReadMetadata and SaveMetadata are not affected, since their messages and keys stay as they are.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Reads and writes GPS tags and a key=value block inside the EXIF user comment, exchanging
-    /// values through App lists.
+    /// values through App lists. Also deletes photos, reporting the outcome under "DeletePhoto".
     /// </summary>
     class ManipulateMetadata : IManipulateMetadata
     {
@@ -52,7 +52,38 @@
 
         public void DeletePhoto(string filename)
         {
-
+            try
+            {
+                // File.Delete ignores a missing file, so a stale path is reported as a failure
+                // instead of a silent success.
+                if (!System.IO.File.Exists(filename))
+                    throw new System.IO.FileNotFoundException("Photo not found", filename);
+
+                System.IO.File.Delete(filename);
+
+                // Scanning the now missing path makes the media index drop the entry.
+                MediaScannerConnection.ScanFile(Android.App.Application.Context, new[] { filename }, null, null);
+
+                // Metadata read from the deleted image must not remain in use.
+                if (filename == App.imageName)
+                {
+                    App.imageComments = new List<Comment>();
+                    App.imageVariables = new List<Comment>();
+                }
+
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    Xamarin.Forms.MessagingCenter.Send("Success", "DeletePhoto");
+                });
+            }
+            catch (Exception e)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    Xamarin.Forms.MessagingCenter.Send("Failure", "DeletePhoto");
+                });
+                Console.WriteLine(e.Message);
+            }
         }
 
         private void GetExifMetadata(ExifInterface reader)
